A sampling point keeps its position and its run settings in the same object as the result of running it: the sampling date and the paths of the measurement and analysis files. Nothing says whether the point has been sampled yet, except that an unset date is DateTime.MinValue. Callers that record or discard a result must set those three fields one by one and can leave them out of step.

Wanted:
- a clear way to ask whether a point has been sampled, and whether it has measurement data or an analysis result;
- recording a result as one step;
- discarding a result as one step, leaving position and settings untouched, so the point can be re-run.

The class mixes two kinds of data. Xmm, Ymm, Zmm, Phi, IsExecute, Comment and OrderInList describe what is planned for a position. SamplingDate, MeasuredDataFilePath and AnalysisResultFilePath describe what happened when the position was actually sampled. The constructor comment says every field other than IsExecute starts at its type's default, so a fresh point has SamplingDate equal to DateTime.MinValue and both paths null. That is the only way the class marks "not sampled yet", and nothing in it says so in a form a caller can use.

Today, anyone who needs to know whether a point has a result has to compare SamplingDate with DateTime.MinValue or check the paths for null. Different callers will pick different tests. A point whose date is set but whose measurement path was never filled in then answers differently depending on which check is used.

Writing a result has the same weakness. It takes three separate property assignments. Clearing it before a re-run takes another three, and one of those must put SamplingDate back to DateTime.MinValue rather than some other placeholder. Nothing keeps these fields together, so a half-updated point is easy to produce.

I want three things. First, a read-only IsSampled that states the existing convention in one place: true exactly when SamplingDate is not DateTime.MinValue. Second, two read-only questions about the files, HasMeasuredData and HasAnalysisResult. Each is true when the matching path is neither null nor empty. Third, two methods that work on the result fields as a group. RecordSamplingResult takes the date and both paths and stores them together. ClearSamplingResult puts the date back to DateTime.MinValue and both paths back to null.

I considered adding a separate boolean field for the sampled state, but I am keeping it derived from SamplingDate. A stored flag could disagree with the date, and it would be one more field for Copy to carry. Every existing point, including those built with object initializers that never touch the date, would also start with the flag at false whatever its date says. Deriving the value from the date gives the right answer for every point that already exists. This includes points filled in by setting SamplingDate directly, which callers may still do because the setters stay public.

I am also not reusing IsExecute. Its Japanese summary could be read as "whether sampling was carried out", but the file header describes it as whether the point is to be run. The constructor sets it to true for every new point, and test code sets it to false only to skip a point. Tying it to results would change what a skipped point means. RecordSamplingResult and ClearSamplingResult therefore leave IsExecute alone, along with the coordinates, Comment and OrderInList. The comments in both methods say so.

RecordSamplingResult accepts a null or empty path for either file. A measurement can exist before its analysis has been run, and the paths have always been allowed to be null. The paths are assigned as given, the way Comment is. Strings are immutable, so sharing the reference is harmless, and I see no reason to copy them.

The one value I reject is a sampling date of DateTime.MinValue. Recording a result with that date would leave IsSampled reporting false immediately afterwards, which is exactly the inconsistency this work is meant to remove. I throw ArgumentOutOfRangeException naming samplingDate instead. The check runs before any field is written, so a rejected call leaves the point as it was.

Here is a concrete case. A point is created with Xmm = 1.5, Ymm = -2, Comment = "first", OrderInList = 0. Today SamplingDate is DateTime.MinValue and both paths are null, and the only way to learn that it is unsampled is to compare them by hand. With the new members, IsSampled, HasMeasuredData and HasAnalysisResult are all false.

Suppose RecordSamplingResult is then called with 1 May 2024 10:00, "p1.ras" and null. IsSampled and HasMeasuredData become true and HasAnalysisResult stays false. Xmm is still 1.5, Comment is still "first" and IsExecute is still true. A later call to ClearSamplingResult puts the date back to DateTime.MinValue and both paths to null. All three answers become false again, while the coordinates, comment and order are unchanged.

Existing code keeps working as before. Every property keeps its name, type and public setter, and the constructor still sets only IsExecute. SampleImageInfo duplicates points by creating an empty SamplingPoint and calling Copy, and the header says Copy overwrites every field and clears the paths when the source has none. A copied point therefore reports the same IsSampled, HasMeasuredData and HasAnalysisResult as its source without any change to Copy. Object initializers such as the ones in the node tests still compile, because IsSampled and the two Has properties have no setter and no initializer names them.

Some comments have to change to match. The file header gains a sentence saying that a DateTime.MinValue sampling date means "not sampled" and that a result can be recorded and cleared as a unit. The SamplingDate documentation gains a remark with the same meaning. The constructor comment now points out that the default date makes a new point report that it has not been sampled.

Tests should pin down several things. A new point reports false for all three queries. RecordSamplingResult with a real date and one null path gives exactly the expected mix of true and false. RecordSamplingResult with DateTime.MinValue throws ArgumentOutOfRangeException and changes no field. ClearSamplingResult restores the defaults but keeps Xmm, Ymm, Zmm, Phi, IsExecute, Comment and OrderInList. An empty string path counts as no file. A point copied with Copy from a sampled point reports IsSampled as true.

@@ -2,7 +2,9 @@
  * Records one sampling position, given as X, Y and Z in millimetres plus φ. It also records when
  * the point was sampled, whether it is to be run, its comment, its place in the list and the paths
  * of its measurement and analysis files. Copy overwrites every field from another point, and it
- * clears the paths when the source has none.
+ * clears the paths when the source has none. A SamplingDate of DateTime.MinValue means the point
+ * has not been sampled; a result (its date and file paths) is recorded in one call and can be
+ * cleared again, leaving the position and settings alone, before the point is run again.
  */
 using Zaltavio.Infrastructure.IO;
 using System;
@@ -27,7 +29,18 @@
         /// <summary>
         /// サンプリング実施日
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no sampling result has been recorded for this point.
+        /// </remarks>
         public DateTime SamplingDate { get; set; }
+
+        /// <summary>
+        /// Whether a sampling result has been recorded for this point.
+        /// </summary>
+        public bool IsSampled
+        {
+            get { return this.SamplingDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// 実施した測定の測定データファイルF/n
@@ -38,6 +51,22 @@
         /// 実施した測定の解析結果データファイルF/n
         /// </summary>
         public string AnalysisResultFilePath { get; set; }
+
+        /// <summary>
+        /// Whether a measurement data file path is recorded for this point.
+        /// </summary>
+        public bool HasMeasuredData
+        {
+            get { return !string.IsNullOrEmpty(this.MeasuredDataFilePath); }
+        }
+
+        /// <summary>
+        /// Whether an analysis result file path is recorded for this point.
+        /// </summary>
+        public bool HasAnalysisResult
+        {
+            get { return !string.IsNullOrEmpty(this.AnalysisResultFilePath); }
+        }
 
         /// <summary>
         /// サンプリング実施の有無
@@ -70,8 +99,32 @@
         public SamplingPoint()
         {
             // New points default to being executed. Every other field starts at its type's
-            // default: 0, null, or DateTime.MinValue for SamplingDate.
+            // default: 0, null, or DateTime.MinValue for SamplingDate, so a new point reports
+            // that it has not been sampled yet.
             IsExecute = true;
+        }
+
+        /// <summary>
+        /// Records the result of carrying out the sampling at this point.
+        /// </summary>
+        /// <param name="samplingDate">Date and time the sampling was carried out.</param>
+        /// <param name="measuredDataFilePath">Path of the measurement data file, or null if none was written.</param>
+        /// <param name="analysisResultFilePath">Path of the analysis result file, or null if none was written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">samplingDate is DateTime.MinValue, which marks a point that has not been sampled.</exception>
+        public void RecordSamplingResult(DateTime samplingDate, string measuredDataFilePath, string analysisResultFilePath)
+        {
+            // DateTime.MinValue is reserved for "not sampled"; accepting it would record a result
+            // that IsSampled still reports as missing.
+            if (samplingDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingDate), "The sampling date must not be DateTime.MinValue.");
+            }
+
+            // Only the result fields are written; the position, IsExecute, Comment and
+            // OrderInList describe the plan and stay as they are.
+            this.SamplingDate = samplingDate;
+            this.MeasuredDataFilePath = measuredDataFilePath;
+            this.AnalysisResultFilePath = analysisResultFilePath;
         }
         
         /// <summary>
@@ -118,5 +171,16 @@
             this.Comment = src.Comment;
             this.OrderInList = src.OrderInList;
         }
+
+        /// <summary>
+        /// Discards the recorded sampling result so that the point can be sampled again.
+        /// </summary>
+        public void ClearSamplingResult()
+        {
+            // Only the result fields are reset; the position, IsExecute, Comment and OrderInList stay.
+            this.SamplingDate = DateTime.MinValue;
+            this.MeasuredDataFilePath = null;
+            this.AnalysisResultFilePath = null;
+        }
     }
 }
